The inventory page treats an empty product listing in two different ways. When a category or combined-condition query answers NonExistent, the grid is refreshed and simply shows nothing. When the full shop listing or a name search gives the same answer, the user gets a pop-up alert instead and the grid keeps whatever rows it had. A shop without products, or a name that matches nothing, is not an error. All four product queries should treat an empty result as a normal listing, follow one common rule, and keep today's alerts for real server and network failures.

Four completions in this class end in the same place: Client_GetProductByConditionCompleted, Client_GetProductByNameCompleted, Client_GetProductByCategoryCompleted and Client_GetProductByShopIDCompleted all call page.BindDataGrid with the reply and e.totalRecord. Each one carries its own copy of the surrounding work: read e.Result in a try, test ErrCode, queue the grid binding or an alert on the main thread, and show the fixed network alert in the catch.

The copies do not agree on what counts as a usable reply. The condition and category handlers accept either EnumsRespResult.Success or EnumsRespResult.NonExistent. The name and shop handlers accept only Success, and the comments beside their tests say outright that NonExistent falls to the branch that shows ErrMsg. Nothing in the two queries justifies the difference. In all four, the code means that the question was answered and there were no products to return.

The cost to the user is twofold. An alert titled 提示 interrupts them for something that is not a fault, and the grid is not rebound, so the rows and the record count from an earlier reply remain. After a name search that finds nothing, the page can therefore still display products that do not match the name, which is worse than an empty grid because it looks like an answer.

The shop listing matters most in practice. The page requests it through GetProductByShopIDAsync with cur_page and page_size, next to its requests for categories and print settings, so I take it to be the initial load. A newly opened shop with no stock would then probably meet an alert as its first impression of the page. That depends on the service answering NonExistent for an empty shop, which the existing comment in the shop handler clearly anticipates but which I still want to confirm.

Take a name search as a concrete case. Suppose the grid holds 12 products and the reply arrives with ErrCode NonExistent and totalRecord 0. Under the present lines the test against Success is false, the else branch queues DisplayAlert with resp.ErrMsg, and BindDataGrid is never called, so the 12 rows stay. With the new rule the same reply reaches BindDataGrid with a total of 0 and no alert is queued. The same reply to a category query already takes that second route today.

A second case shows what must not move. If the reply carries any code other than those two, say a general failure with a message from the server, every one of the four handlers shows that message under the title 提示 now, and each will still do so. If the call itself failed, reading e.Result throws, and the catch shows 网络异常，请检查网络连接后重试！ exactly as it does at present. Only NonExistent on the shop and name queries changes its outcome.

The smallest remedy is to add the missing comparison to two conditions. I don't want to stop there, because the inconsistency exists precisely because the rule is written out four times. The next change to how a listing reply is judged would again have to be made in four places, and one would again be missed. The four handlers have one job, so I want one method, HandleProductReply, to own the decision, with each completion saying only where its data comes from.

The obstacle to sharing is typing. Each completion has its own event args class, and they have no common member I can rely on for Result or totalRecord. Nor do I want to assume that the four replies have the same type just because BindDataGrid accepts them all; it may have overloads. A generic method that takes small delegates avoids both assumptions: one reads the result, one gives its ErrCode, one gives its ErrMsg, and one binds the grid. The compiler infers the type from the first delegate, so the call sites stay short.

Passing the result as a delegate rather than a value is deliberate. Since e.Result throws when the call has failed, evaluating it in the handler before calling the shared method would put the exception outside the try and lose the network alert. With () => e.Result, the read happens inside the shared try block. The ErrCode is read there as well, so a reply that can't be examined still ends in the same alert as now.

The queued part keeps its timing too. Today e.totalRecord is read inside the lambda given to Device.BeginInvokeOnMainThread, and so is resp.ErrMsg. I keep both reads there, because the binding delegate runs only on the main thread and the message delegate is called inside the queued alert. That means an exception thrown during binding is still not turned into a network alert, which is the present behaviour and would be a misleading message for a display problem anyway.

I considered routing the other completions through the same method, since their outline is similar. I leave them alone. They don't produce a listing, and for them NonExistent is not obviously a harmless answer: a missing print setting or a missing image is something the user may need to be told about. Widening the rule to them would change behaviour nobody has thought through, so the shared method is named and documented for product replies only.

One thing remains to be checked in the page: BindDataGrid must cope with an empty shop or name reply as it copes with an empty category or condition reply. Category and condition already send it NonExistent replies, so the path exists, and the total reaches it in the same way. If the service leaves the product collection null in such a reply, that would already matter for those two queries, so I expect no new demand on the page, but I would try it on the first load, when nothing has been bound before.

The completion handlers keep their names and signatures, and the public client field is untouched, so the page goes on starting requests through bll.client exactly as it does now. Two comments do become wrong: the ones that say the name and shop queries reject NonExistent. They go away with the tests they describe. The description at the head of the class should also state the common rule, because it is the first thing somebody reading about the product queries will look for.

A test should pin the rule for each of the four queries rather than for the shared method alone, because the wiring of each handler is where a slip could hide. For every query, Success and NonExistent should each give one binding with the total from the event args and no alert; another code should give one alert with the server's text and no binding; a failed call should give only the network alert. A hand check with an empty shop and with a name that matches nothing covers what the user sees.

@@ -5,7 +5,8 @@
  * handler reads e.Result and compares ErrCode to a success value, then queues UI work with
  * Device.BeginInvokeOnMainThread. It shows ErrMsg on a server error and a fixed network-error
  * alert if reading the result throws. The four product queries all feed page.BindDataGrid along
- * with a total record count. Results that change the cart also make the sales page's BLL client
+ * with a total record count; they share HandleProductReply, which treats an empty listing
+ * (NonExistent) as a normal answer. Results that change the cart also make the sales page's BLL client
  * reload it, which ties this page to that one.
  */
 using System;
@@ -88,36 +89,12 @@
         /// <param name="e"></param>
         private void Client_GetProductByConditionCompleted(object sender, GetProductByConditionCompletedEventArgs e)
         {
-            try
-            {
-                var resp = e.Result;
-                // NonExistent is treated like Success, so a condition query with no matching
-                // products still reaches BindDataGrid instead of raising an alert. For example,
-                // ErrCode NonExistent goes to BindDataGrid with whatever totalRecord came back,
-                // while any other non-success code shows resp.ErrMsg.
-                if (resp.ErrCode == EnumsRespResult.Success || resp.ErrCode == EnumsRespResult.NonExistent)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // totalRecord is carried on the event args rather than inside resp.
-                        page.BindDataGrid(resp, e.totalRecord);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+            HandleProductReply(
+                () => e.Result,
+                resp => resp.ErrCode,
+                resp => resp.ErrMsg,
+                // totalRecord is carried on the event args rather than inside resp.
+                resp => page.BindDataGrid(resp, e.totalRecord));
         }
         /// <summary>
         /// 图片预览
@@ -249,33 +226,11 @@
         /// <param name="e"></param>
         private void Client_GetProductByNameCompleted(object sender, GetProductByNameCompletedEventArgs e)
         {
-            try
-            {
-                var resp = e.Result;
-                // Unlike the category and condition queries, a NonExistent code for a name search
-                // is not bound; it falls to the else branch and shows ErrMsg.
-                if (resp.ErrCode == EnumsRespResult.Success)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.BindDataGrid(resp, e.totalRecord);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+            HandleProductReply(
+                () => e.Result,
+                resp => resp.ErrCode,
+                resp => resp.ErrMsg,
+                resp => page.BindDataGrid(resp, e.totalRecord));
         }
         /// <summary>
         /// 根据类目查询
@@ -284,34 +239,11 @@
         /// <param name="e"></param>
         private void Client_GetProductByCategoryCompleted(object sender, GetProductByCategoryCompletedEventArgs e)
         {
-            try
-            {
-                var resp = e.Result;
-                // Same rule as the condition query: NonExistent still rebinds the grid, so
-                // choosing a category with no products updates the grid instead of raising an
-                // alert.
-                if (resp.ErrCode == EnumsRespResult.Success || resp.ErrCode == EnumsRespResult.NonExistent)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.BindDataGrid(resp, e.totalRecord);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+            HandleProductReply(
+                () => e.Result,
+                resp => resp.ErrCode,
+                resp => resp.ErrMsg,
+                resp => page.BindDataGrid(resp, e.totalRecord));
         }
         /// <summary>
         /// 获取所有类目
@@ -356,23 +288,46 @@
         /// <param name="e"></param>
         private void Client_GetProductByShopIDCompleted(object sender, GetProductByShopIDCompletedEventArgs e)
         {
-            try
-            {
-                var resp = e.Result;
-                // Only Success binds the full shop listing; any other code, NonExistent included,
-                // shows ErrMsg.
-                if (resp.ErrCode == EnumsRespResult.Success)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.BindDataGrid(resp, e.totalRecord);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
+            HandleProductReply(
+                () => e.Result,
+                resp => resp.ErrCode,
+                resp => resp.ErrMsg,
+                resp => page.BindDataGrid(resp, e.totalRecord));
+        }
+        /// <summary>
+        /// 统一处理商品查询结果
+        /// </summary>
+        /// <typeparam name="T">Reply type of the product query.</typeparam>
+        /// <param name="readResult">Reads e.Result; called inside the try block because it throws
+        /// when the call has failed.</param>
+        /// <param name="getErrCode">Gives the reply's result code.</param>
+        /// <param name="getErrMsg">Gives the server's message for an error reply.</param>
+        /// <param name="bindGrid">Binds the reply to the grid; runs on the main thread.</param>
+        private void HandleProductReply<T>(
+            Func<T> readResult,
+            Func<T, EnumsRespResult> getErrCode,
+            Func<T, string> getErrMsg,
+            Action<T> bindGrid)
+        {
+            try
+            {
+                T resp = readResult();
+                EnumsRespResult errCode = getErrCode(resp);
+                // NonExistent means the query was answered but matched no products. It is bound
+                // like Success, so the grid never keeps rows from an earlier query; any other
+                // code shows the server's message.
+                if (errCode == EnumsRespResult.Success || errCode == EnumsRespResult.NonExistent)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        bindGrid(resp);
+                    });
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        page.DisplayAlert("提示", getErrMsg(resp), "确定");
                     });
                 }
             }
